Loading the FRAM address table fails when the bytes handed in are fewer than the table's Size promises. The binary read trusts Size alone, so a truncated buffer throws partway through and leaves the table half updated, with some addresses new and the rest left over from before. A short buffer should be treated the way a small Size already is: every address whose four bytes are all present is read, and every other one becomes zero, with no exception. Full-length input, small Size values and a null array must behave exactly as they do today.

DeserializeBinary fills sixteen addresses from a byte array, one four-byte slot each, starting at offset 4 and ending with the global trims address at offset 64. Each assignment has its own guard, which compares Size with the end of the slot: 8 for the first, 12 for the second, and so on up to DefaultSize, which is 68. When Size is too small the field becomes zero. The length of the array plays no part, and the comment beside the second assignment says as much.

The weakness is that Size and the array are two separate inputs. Size is whatever the object held before the call, and the method never takes it from the data. Nothing ties it to the number of bytes that actually arrive. If Size claims more than the array holds, the guard passes and BitConverter.ToUInt32 is asked for bytes that do not exist. It answers with an ArgumentOutOfRangeException when the offset is at or past the end, or a plain ArgumentException when only part of the slot is there.

The exception is not the worst of it. The assignments run in order, so everything before the failing slot has already been overwritten. Take Size 68 and an array of 40 bytes. The slots at offsets 4 through 36 are complete, so nine addresses are read, up to and including the O2 one. The trim pot read at offset 40 then throws, and that field and the six after it keep their earlier values. A caller that catches the exception holds a mixture of two tables with nothing to mark where one stops.

With the new rule the same input gives the same nine addresses, and the other seven become zero. A second case is worth checking because it cuts through a slot: Size 68 with 66 bytes. Today the slot at offset 64 has only two of its four bytes, so fifteen addresses are set and the last read throws an ArgumentException. Afterwards the fifteen are read as before and GlobalTrimConfigurationAddress is zero. I never want to build an address from a partial slot, since it would look plausible and be wrong.

I choose zero because this method already uses it to mean that the table does not cover a field. A table with Size 32 stops after the system voltage address and returns zero for everything later. An array that ends at 32 bytes describes the same situation from the other side, so giving it the same result keeps one meaning for zero and asks callers to learn nothing new.

The alternative is to compare the array length with Size at the top and throw before touching any field. That would cure the half-updated state, but it would discard addresses that arrived intact and keep the short buffer as a hard failure. Lowering Size to match the array is another route, and I like it less: Size is a public property that describes the table, and a read that quietly rewrites it would surprise whoever set it.

Zeroing has a cost, which is that a truncated read no longer announces itself. After the call a caller cannot tell a short table from a short buffer by looking at the addresses alone. I accept that because the caller owns the array and can compare its length with Size if the difference matters. The parameter documentation is empty today, so it should state the rule plainly instead of leaving it to be discovered.

Repeating a second comparison in all sixteen assignments would make an already dense block harder to check, with thirty-two numbers to keep in step. Every present threshold is simply the offset plus 4, including the last, where 64 plus 4 equals DefaultSize. So one small private method can take the array and the offset, work out the end of the slot and apply both limits. Each assignment then states only its offset, and a threshold can no longer drift away from the slot it protects.

The order of the checks matters for null. Today a null array with Size below 8 is never touched, and every address becomes zero. With Size 8 or more, BitConverter throws ArgumentNullException at the first slot. Testing Size first preserves the former case. For the latter, the length check has to step aside when the array is null and let the call reach BitConverter. Otherwise the exception type would change, or a missing array would pass for an empty one.

On the calling side, the data file reader tests for a Size of zero or above 0x44, then passes the result of a memory read requested with exactly Size bytes. When that read is complete, both limits agree and every address comes out as it does now. If it ever falls short, the reader goes on with zeros in the tail. It already tests several of these addresses for validity, and the ones it collects into lists are probably filtered later, but that still has to be checked. Zeros from a small Size reach the same places today.

Several comments need care. The one saying that the gate is Size and not the array length becomes false, as does the one saying that a field depends on Size alone. The remark about sizes that are not multiples of 4 should cover the array length too: 50 bytes behave like 48, with offset 44 as the last slot read. The note on the final field should ask for a table that is also read in full. The statement that Size is not taken from the data stays true and is worth keeping.

Tests should fill the fields with nonzero values first, so that a stale address cannot pass for a cleared one. With Size 68 I would pin arrays of 68, 66, 40 and 0 bytes, expecting sixteen, fifteen, nine and no addresses read, and zero elsewhere. A Size of 32 with a 68-byte array should still stop after the system voltage address, which proves that the smaller limit wins in both directions. Two null cases, one with Size 0 and one with Size 68, settle the rest.

@@ -113,39 +113,61 @@
         /// It is ordered MSB.
         /// This is primarily derived from the binary configuration where the device address is the beginning of the configuration.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// The bytes of the table, beginning with its size field. The array may hold fewer bytes than
+        /// Size states. An address whose four bytes are not all present is set to zero, the same as an
+        /// address that Size does not cover.
+        /// </param>
         public override void DeserializeBinary(byte[] data)
         {
             // MSB ordering
-            this.FeatureAddressTableConfigurationAddress    = (this.Size >= 8U ? BitConverter.ToUInt32(data, 4) : 0);
-            // The gate is the current Size, not data.Length, and Size itself is never read back
-            // from data here. This makes the read depend on whatever Size was before the call, for
-            // example the value set by Default().
-            this.TPSConfigurationAddress                    = (this.Size >= 12U ? BitConverter.ToUInt32(data, 8) : 0);
-            // Each threshold is the slot offset plus 4. A field is read only when Size covers all
+            this.FeatureAddressTableConfigurationAddress    = this.ReadAddressSlot(data, 4);
+            // Two limits gate each read: the current Size and the length of data. Size itself is
+            // never read back from data here, so the result still depends on whatever Size was
+            // before the call, for example the value set by Default().
+            this.TPSConfigurationAddress                    = this.ReadAddressSlot(data, 8);
+            // Each slot ends at its offset plus 4. A field is read only when both limits cover all
             // four of its bytes, and otherwise it is set to zero.
-            this.SpeedGearConfigurationAddress              = (this.Size >= 16U ? BitConverter.ToUInt32(data, 12) : 0);
+            this.SpeedGearConfigurationAddress              = this.ReadAddressSlot(data, 12);
             // Offsets climb by 4 in the same order as the property declarations and the writes in
             // SerializeBinary. Reordering any one of them shifts every later address.
-            this.J1850ConfigurationAddress                  = (this.Size >= 20U ? BitConverter.ToUInt32(data, 16) : 0);
-            this.EngineTemperatureConfigurationAddress      = (this.Size >= 24U ? BitConverter.ToUInt32(data, 20) : 0);
-            this.PressureConfigurationAddress               = (this.Size >= 28U ? BitConverter.ToUInt32(data, 24) : 0);
+            this.J1850ConfigurationAddress                  = this.ReadAddressSlot(data, 16);
+            this.EngineTemperatureConfigurationAddress      = this.ReadAddressSlot(data, 20);
+            this.PressureConfigurationAddress               = this.ReadAddressSlot(data, 24);
             // A Size of 32 stops after this field, so the wideband address and every later address
             // come back as zero.
-            this.SystemVoltageConfigurationAddress          = (this.Size >= 32U ? BitConverter.ToUInt32(data, 28) : 0);
-            this.WidebandConfigurationAddress               = (this.Size >= 36U ? BitConverter.ToUInt32(data, 32) : 0);
-            this.O2ConfigurationAddress                     = (this.Size >= 40U ? BitConverter.ToUInt32(data, 36) : 0);
-            this.TrimPotConfigurationAddress                = (this.Size >= 44U ? BitConverter.ToUInt32(data, 40) : 0);
-            this.PulseWidthTuningConfigurationAddress       = (this.Size >= 48U ? BitConverter.ToUInt32(data, 44) : 0);
-            // The thresholds run from 8 up to 64 in steps of 4, so a Size that is not a multiple
-            // of 4 behaves like the next lower multiple. For example, 50 reads up to offset 44.
-            this.NetworkConfigurationAddress                = (this.Size >= 52U ? BitConverter.ToUInt32(data, 48) : 0);
-            this.CANReceiveConfigurationAddress             = (this.Size >= 56U ? BitConverter.ToUInt32(data, 52) : 0);
-            this.CANTransmitConfigurationAddress            = (this.Size >= 60U ? BitConverter.ToUInt32(data, 56) : 0);
-            this.MultiMapConfigurationAddress               = (this.Size >= 64U ? BitConverter.ToUInt32(data, 60) : 0);
+            this.SystemVoltageConfigurationAddress          = this.ReadAddressSlot(data, 28);
+            this.WidebandConfigurationAddress               = this.ReadAddressSlot(data, 32);
+            this.O2ConfigurationAddress                     = this.ReadAddressSlot(data, 36);
+            this.TrimPotConfigurationAddress                = this.ReadAddressSlot(data, 40);
+            this.PulseWidthTuningConfigurationAddress       = this.ReadAddressSlot(data, 44);
+            // The slots are 4 bytes apart, so a Size or a data length that is not a multiple of 4
+            // behaves like the next lower multiple. For example, 50 reads up to offset 44.
+            this.NetworkConfigurationAddress                = this.ReadAddressSlot(data, 48);
+            this.CANReceiveConfigurationAddress             = this.ReadAddressSlot(data, 52);
+            this.CANTransmitConfigurationAddress            = this.ReadAddressSlot(data, 56);
+            this.MultiMapConfigurationAddress               = this.ReadAddressSlot(data, 60);
             // DefaultSize is 68 (0x44), which is the end of the final slot at offset 64. Only a
-            // full-length table fills this field.
-            this.GlobalTrimConfigurationAddress             = (this.Size >= FramAddressTable.DefaultSize ? BitConverter.ToUInt32(data, 64) : 0);
+            // full-length table that was also read in full fills this field.
+            this.GlobalTrimConfigurationAddress             = this.ReadAddressSlot(data, 64);
+        }
+        /// <summary>
+        /// Reads one address of the table, or zero when the table does not hold it.
+        /// </summary>
+        /// <param name="data">The bytes of the table.</param>
+        /// <param name="offset">The offset of the first byte of the address.</param>
+        /// <returns>The address, or zero when Size or data ends before the last byte of the address.</returns>
+        private uint ReadAddressSlot(byte[] data, int offset)
+        {
+            int end = offset + sizeof(uint);
+
+            if (this.Size < (uint)end)
+                return 0;
+            // A null array is not a short one. It is left for BitConverter to reject.
+            if (data != null && data.Length < end)
+                return 0;
+
+            return BitConverter.ToUInt32(data, offset);
         }
         /// <summary>
         /// Converts this configuration to a binary representation.
